A mirror job with several source folders mirrors only the first one. Every other source is skipped without a word, and the run still reports success, so the user believes folders are mirrored that are not. Running "back up now" on a mirror job should mirror every source. A job with one source should keep mirroring straight into the target folder, exactly as it does today. With several sources, each should get its own subfolder in the target, and folders with the same name must not collide. The progress bar should cover the whole run. The result text and counts should add up all sources.

Today `SyncAsync` checks that the source list is not empty and that the target exists. It builds the `SpiegelOptionen`, then makes exactly one call to `Spiegel.SpiegelnAsync(job.Quellen[0], job.Ziel, ...)`. The comment above the check says so: only the first source is mirrored. The status, the summary text and the `BackupErgebnis` are all built from that single `SpiegelBericht`.

So a job with `C:\Daten\Fotos` and `D:\Arbeit` as sources and `E:\Spiegel` as target gets `Fotos` mirrored into `E:\Spiegel`. `Arbeit` is never looked at. No warning or error mentions it, and the status can come back as `Ok`. That is the gap. A job object can plainly hold several sources, and the archive path already passes all of `job.Quellen` to `SichernAsync`, so the mirror path quietly does less than the job describes.

Simply calling `SpiegelnAsync` once per source with the same `job.Ziel` would be wrong. With `SyncLoeschen` set, every pass would treat the target as an image of its own source. Each would throw away what the previous pass put there. Even without deletion, the two trees would mix. Each source therefore needs its own place. I take the folder name of the source as the subfolder name: `E:\Spiegel\Fotos` and `E:\Spiegel\Arbeit`. That is what a user would expect to find when browsing the target.

A single source must not change at all. Existing one-source mirror jobs have their data directly in the target. Moving it into a subfolder would make the next run copy everything again and leave the old copy behind. So the mapping is: one source goes to the target itself, several sources go to subfolders. For jobs that already had several sources, the root of the target holds the old mirror of the first source. Under the new rule each pass works only inside its own subfolder, so I expect that old content to stay untouched rather than be deleted. That is the cautious outcome, though it leaves a stale copy the user may want to remove.

Naming needs care. `Path.GetFileName` after trimming trailing separators gives `Fotos` for `C:\Daten\Fotos\` and `share` for a UNC path like `\\server\share`. For a whole drive such as `D:\` the trimmed text is `D:` and the file name is empty, so I fall back to the drive letter without the colon, giving `D`. Anything that is still not a valid folder name is stripped with `Path.GetInvalidFileNameChars`. If nothing remains, a fixed name is used. I deliberately do not run that name through `Sprache.T`. A folder name on disk must not change with the UI language, or switching languages would start a second mirror.

Two sources can share a name, for example `C:\A\Docs` and `D:\Docs`. A case-insensitive set of used names catches that, and the second one becomes `Docs (2)`. Numbering follows the order of the sources. If the user reorders two same-named sources, their subfolders trade places. I accept that as the simplest deterministic rule.

Progress needs rethinking. The `Progress<KernFortschritt>` is created before the `try` on purpose, on the caller's thread, so reports are posted to the UI context. The `BackupAsync` comment explains the same rule. I could keep one `Progress` and have it read a shared "current source" index. But `Progress<T>` posts asynchronously, so a late report from source one could arrive after the index moved on and be drawn in the wrong slice. Instead I create one `Progress` per source up front, still on the caller's thread. Each one knows its position and the total.

`Umrechnen` gets two optional parameters for that position. It maps the core's share into the source's slice as `(teil + f.Anteil) / teile`. With one part it passes `f.Anteil` through unchanged. That assumes `Anteil` is a fraction from 0 to 1, which the name and its direct pass-through into `Fortschritt` probably mean. Example: the second of two sources reporting 0.5 shows 0.75 overall. File and byte counts remain those of the current source. Adding them across sources would need offsets whose numeric types I would rather not assume. `BackupAsync` still calls `Umrechnen(f)` with the defaults, so its progress is identical.

The loop checks the cancellation token before each source, so a cancel between sources stops at once. It then creates the subfolder when there are several sources and awaits `SpiegelnAsync` with that source's target and its own reporter. The same `SpiegelOptionen` instance is reused for every pass; the options hold settings rather than run state, so that is probably safe. A source that reports errors does not stop the run. Its errors land in the report and the next source still runs, so one bad folder does not leave the rest unmirrored. A source that throws, such as `QuelleFehltException`, still ends the whole run through the existing `catch` blocks, just as a missing first source does now.

The results are combined from a list of `SpiegelBericht`. Warnings are concatenated into a `List<string>`, which `BackupErgebnis` already accepts from the archive path. Errors are concatenated into an array, the same shape `Fehler` hands over. Counts are summed with LINQ `Sum`, which keeps each field's own numeric type. The file count passed to `BackupErgebnis`, new plus changed, and the copied bytes therefore have exactly the types they have today. The status rule is unchanged: any error gives `Fehler`, otherwise any warning gives `Warnung`. The error message is still the first error, now across all sources in source order.

The summary text needs totals, but I cannot build a synthetic `SpiegelBericht`. So `SyncZusammenfassung(SpiegelBericht)` keeps its public signature and delegates to a private overload that takes the six numbers as `long`. The body is the same logic with the fields replaced by parameters, so a single report produces the same parts in the same order. That includes the rule that items moved to the recycle bin are subtracted from the removed count. Example: one source reports 3 new files and another 2 changed files. The totals give the `sync_teil_neu` part with 3 and the `sync_teil_geaendert` part with 2, joined by a comma. Today only the first source's 3 new files would appear.

The stale comment about mirroring only the first source has to go, and so does the `SyncAsync` summary that speaks of "the source". Both now describe the new rule. I also explain the per-source reporters where they are created.

Tests should pin down the folder mapping. One source maps to the target itself. `C:\Daten\Fotos` and `D:\Arbeit` map to `Ziel\Fotos` and `Ziel\Arbeit`. `C:\A\Docs` and `D:\Docs` give `Docs` and `Docs (2)`, and `docs` vs `Docs` also collide. A drive root gives its letter, and trailing separators are ignored. For the run itself: two sources each end up mirrored in their subfolder, and a one-source job still writes into the target root. Summary counts add up, and an error in the first source does not stop the second. Cancelling between sources yields `Abgebrochen`. Progress from the second of two sources stays between 0.5 and 1.

@@ -133,17 +133,26 @@
         return ZielSuche.LaufwerkDa(ziel);
     }
 
-    /// <summary>„Jetzt sichern“ für einen Spiegel-Job — gleicht das Ziel an die Quelle an. Fortschritt
-    /// kommt umgerechnet rein; Abbruch bleibt Abbruch, alles andere wird ein verständliches Ergebnis.</summary>
+    /// <summary>„Jetzt sichern“ für einen Spiegel-Job — gleicht das Ziel an die Quellen an. Eine einzelne
+    /// Quelle wird direkt ins Ziel gespiegelt, mehrere bekommen dort je einen eigenen Unterordner.
+    /// Fortschritt kommt umgerechnet rein; Abbruch bleibt Abbruch, alles andere wird ein verständliches
+    /// Ergebnis.</summary>
     public static async Task<BackupErgebnis> SyncAsync(BackupJob job,
         IProgress<Fortschritt>? fortschritt, CancellationToken abbruch)
     {
-        var melder = fortschritt is null ? null : new Progress<KernFortschritt>(f => fortschritt.Report(Umrechnen(f, sync: true)));
+        var anzahl = job.Quellen.Count;
+        // One Progress per source, all created here on the caller's thread so reports still reach the
+        // UI context; each one maps its source's share into its slice of the overall bar. A shared
+        // index would misplace reports that are posted after the loop has moved on.
+        var melder = fortschritt is null ? null : Enumerable.Range(0, anzahl)
+            .Select(teil => new Progress<KernFortschritt>(
+                f => fortschritt.Report(Umrechnen(f, sync: true, teil: teil, teile: anzahl))))
+            .ToArray();
         try
         {
-            // Only the first source is mirrored; an empty list is reported as an error rather than
-            // indexing past the end.
-            if (job.Quellen.Count == 0) return Fehler(Sprache.T("fehler_sync_quelle"));
+            // An empty list is reported as an error; with several sources every one is mirrored,
+            // each into its own subfolder of the target.
+            if (anzahl == 0) return Fehler(Sprache.T("fehler_sync_quelle"));
             if (!SyncZielDa(job.Ziel)) return Fehler(Sprache.T("fehler_sync_ziel_weg"));
 
             var optionen = new SpiegelOptionen
@@ -152,22 +161,36 @@
                 Loeschen = job.SyncLoeschen,
                 PapierkorbTage = job.PapierkorbTage,
             };
-            var bericht = await Spiegel.SpiegelnAsync(job.Quellen[0], job.Ziel, optionen, melder, abbruch);
-
-            var status = bericht.Fehler.Count > 0 ? JobStatus.Fehler
-                         : bericht.Warnungen.Count > 0 ? JobStatus.Warnung : JobStatus.Ok;
-            var zahlen = SyncZusammenfassung(bericht);
+            var ziele = SyncUnterziele(job.Quellen, job.Ziel);
+            var berichte = new List<SpiegelBericht>();
+            for (var i = 0; i < anzahl; i++)
+            {
+                abbruch.ThrowIfCancellationRequested();
+                // A single source goes straight into the target as before; only subfolders are created
+                // here. Errors of one source land in its report and do not stop the next one.
+                if (anzahl > 1) Directory.CreateDirectory(ziele[i]);
+                berichte.Add(await Spiegel.SpiegelnAsync(job.Quellen[i], ziele[i], optionen, melder?[i], abbruch));
+            }
+
+            var warnungen = berichte.SelectMany(b => b.Warnungen).ToList();
+            var fehler = berichte.SelectMany(b => b.Fehler).ToArray();
+            var kopiert = berichte.Sum(b => b.KopierteBytes);
+            var status = fehler.Length > 0 ? JobStatus.Fehler
+                         : warnungen.Count > 0 ? JobStatus.Warnung : JobStatus.Ok;
+            var zahlen = SyncZusammenfassung(berichte.Sum(b => b.Neu), berichte.Sum(b => b.Geaendert),
+                berichte.Sum(b => b.Entfernt), berichte.Sum(b => b.InPapierkorb), berichte.Sum(b => b.Dateien),
+                kopiert);
             var meldung = status switch
             {
                 JobStatus.Ok => zahlen,
-                JobStatus.Warnung => Sprache.T("ergebnis_warnung", bericht.Warnungen.Count) + " · " + zahlen,
-                _ => bericht.Fehler[0],
+                JobStatus.Warnung => Sprache.T("ergebnis_warnung", warnungen.Count) + " · " + zahlen,
+                _ => fehler[0],
             };
-            // Files counted as copied are new plus changed; copied bytes serve both as total and
-            // as new bytes.
+            // Files counted as copied are new plus changed, summed over all sources; copied bytes
+            // serve both as total and as new bytes.
             return new BackupErgebnis(status, meldung,
-                bericht.Neu + bericht.Geaendert, bericht.KopierteBytes, bericht.Warnungen, bericht.Fehler,
-                bericht.KopierteBytes);
+                berichte.Sum(b => b.Neu) + berichte.Sum(b => b.Geaendert), kopiert, warnungen, fehler,
+                kopiert);
         }
         catch (OperationCanceledException)
         {
@@ -189,24 +212,64 @@
 
     /// <summary>Neue, geänderte, in den Papierkorb gelegte und entfernte Dateien, durch Kommas getrennt —
     /// leere Posten fallen weg, ganz am Ende stehen die Daten, die kopiert wurden.</summary>
-    public static string SyncZusammenfassung(SpiegelBericht r)
+    public static string SyncZusammenfassung(SpiegelBericht r) =>
+        SyncZusammenfassung(r.Neu, r.Geaendert, r.Entfernt, r.InPapierkorb, r.Dateien, r.KopierteBytes);
+
+    /// <summary>Dieselbe Zusammenfassung aus den einzelnen Zahlen — so lassen sich die Berichte mehrerer
+    /// Quellen zusammenzählen.</summary>
+    private static string SyncZusammenfassung(long neu, long geaendert, long entfernt, long inPapierkorb,
+        long dateien, long kopierteBytes)
     {
         // Nichts zu tun — die Anzahl der Dateien genügt.
-        if (r.Neu + r.Geaendert + r.Entfernt == 0)
-            return Sprache.T("sync_ergebnis_gleich", r.Dateien);
+        if (neu + geaendert + entfernt == 0)
+            return Sprache.T("sync_ergebnis_gleich", dateien);
 
         var teile = new List<string>();
-        if (r.Neu > 0) teile.Add(Sprache.T("sync_teil_neu", r.Neu));
-        if (r.Geaendert > 0) teile.Add(Sprache.T("sync_teil_geaendert", r.Geaendert));
-        if (r.InPapierkorb > 0) teile.Add(Sprache.T("sync_teil_papierkorb", r.InPapierkorb));
+        if (neu > 0) teile.Add(Sprache.T("sync_teil_neu", neu));
+        if (geaendert > 0) teile.Add(Sprache.T("sync_teil_geaendert", geaendert));
+        if (inPapierkorb > 0) teile.Add(Sprache.T("sync_teil_papierkorb", inPapierkorb));
         // Entfernt includes the files moved to the recycle bin, so only the difference counts as
         // finally removed; e.g. 5 removed with 2 in the bin shows 2 in the bin and 3 removed.
-        if (r.Entfernt - r.InPapierkorb > 0) teile.Add(Sprache.T("sync_teil_entfernt", r.Entfernt - r.InPapierkorb));
+        if (entfernt - inPapierkorb > 0) teile.Add(Sprache.T("sync_teil_entfernt", entfernt - inPapierkorb));
 
         var uebrig = string.Join(", ", teile);
         // The copied amount is appended without a separator, so the translated text must carry its
         // own leading punctuation.
-        return r.KopierteBytes <= 0 ? uebrig : uebrig + Sprache.T("sync_teil_kopiert", Groesse(r.KopierteBytes));
+        return kopierteBytes <= 0 ? uebrig : uebrig + Sprache.T("sync_teil_kopiert", Groesse(kopierteBytes));
+    }
+
+    /// <summary>Wohin jede Quelle gespiegelt wird: eine einzelne Quelle direkt ins Ziel, mehrere je in einen
+    /// Unterordner mit dem Namen ihres Ordners — gleiche Namen bekommen eine Nummer dazu.</summary>
+    public static IReadOnlyList<string> SyncUnterziele(IEnumerable<string> quellen, string ziel)
+    {
+        var liste = quellen.ToList();
+        if (liste.Count == 1) return new[] { ziel };
+
+        // Case-insensitive, because two folders differing only in case are the same folder on the
+        // target drive.
+        var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ziele = new List<string>(liste.Count);
+        foreach (var quelle in liste)
+        {
+            var basis = OrdnerName(quelle);
+            var name = basis;
+            for (var n = 2; !vergeben.Add(name); n++) name = $"{basis} ({n})";
+            ziele.Add(Path.Combine(ziel, name));
+        }
+        return ziele;
+    }
+
+    /// <summary>Name des Unterordners für eine Quelle — bewusst nicht übersetzt, damit ein Sprachwechsel
+    /// keinen zweiten Spiegel anlegt.</summary>
+    private static string OrdnerName(string quelle)
+    {
+        var ohneTrenner = quelle.TrimEnd('\\', '/');
+        var name = Path.GetFileName(ohneTrenner);
+        // A whole drive such as D:\ has no folder name; its letter stands in.
+        if (string.IsNullOrEmpty(name)) name = ohneTrenner.Replace(":", "");
+        // Only characters allowed in a folder name survive.
+        name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+        return string.IsNullOrWhiteSpace(name) ? "Quelle" : name;
     }
 
     /// <summary>Liegt im Text eine Datei, die gerade von einem anderen Programm benutzt wird?</summary>
@@ -234,8 +297,11 @@
     private static BackupErgebnis Fehler(string meldung, string? details = null) =>
         new(JobStatus.Fehler, meldung, 0, 0, Array.Empty<string>(), new[] { details ?? meldung }, NeueBytes: 0);
 
-    private static Fortschritt Umrechnen(KernFortschritt f, bool sync = false) =>
-        new(sync ? SyncPhaseText(f.Phase) : PhaseText(f.Phase), f.Anteil, f.Dateien, f.Bytes, f.Datei);
+    /// <summary>With several sources, <paramref name="teil"/> of <paramref name="teile"/> says which one is
+    /// reporting, so its share lands in its own slice of the overall bar.</summary>
+    private static Fortschritt Umrechnen(KernFortschritt f, bool sync = false, int teil = 0, int teile = 1) =>
+        new(sync ? SyncPhaseText(f.Phase) : PhaseText(f.Phase),
+            teile <= 1 ? f.Anteil : (teil + f.Anteil) / teile, f.Dateien, f.Bytes, f.Datei);
 
     // Beim Spiegeln heißt die Dateiphase für den Anwender „Kopieren“, das Aufräumen „Entfernen“.
     private static string SyncPhaseText(Phase phase) => phase switch
